The student app runs fixed in landscape, yet Android's navigation bar stays on screen the whole time. It takes a strip of an already short landscape layout and makes accidental Back and Home taps easy during lessons. The activity should keep the navigation bar hidden and let a swipe from the edge bring it back briefly. The bar should hide again by itself after dialogs, popups, resuming the app or anything else that brings it back. The status bar and its themed color should stay as they are. Devices too old for this mode should behave as they do today.

Today the activity only touches system chrome in OnCreate. It clears TranslucentStatus, adds DrawsSystemBarBackgrounds, sets AdjustResize and, from API 21 on, paints the status bar with Palette.AltTheme. Nothing sets the decor view's system UI visibility, so the navigation bar uses the platform default and is always shown. In a layout locked to ScreenOrientation.Landscape that bar takes height or width the Forms pages could use, and its Back and Home buttons sit right where a student's hand rests.

The fix is to put the decor view into sticky immersive mode with the navigation bar hidden. I want HideNavigation, ImmersiveSticky and LayoutStable, and I will keep them in one constant so every place that applies them agrees. I leave out Fullscreen on purpose. The status bar keeps showing, and the color work in OnCreate, and probably whatever the shared UserInterface service does with MainActivity.window, keeps a visible effect. With ImmersiveSticky, a swipe from the edge shows the bar as a translucent overlay that hides again on its own, and that transient reveal does not clear our flags. That is the behaviour the task asks for.

Setting the flags once in OnCreate is not enough. Android resets system UI visibility in several situations. It happens when the activity goes to the background and comes back. It can happen when another window takes focus, which covers the UserDialogs prompts, the Rg popups and the Syncfusion popup layout this activity initializes. On some devices it also happens when the soft keyboard appears, and with AdjustResize the keyboard is common here. So the flags are applied in three more places. OnResume covers returning from the background. OnWindowFocusChanged applies them when hasFocus is true, which covers dialogs closing. A SystemUiVisibilityChange handler on the decor view covers anything else that clears HideNavigation. The handler waits ReapplyDelayMillis, which is 1500 ms, before it hides the bar again. That way a user who deliberately made the bar appear gets a moment to use it, and the handler does not fight the system in a tight loop.

One alternative the code itself suggests is to do all this through the static window field, since it is already there and shared. I use this.Window inside the activity instead. The static is reassigned on every OnCreate, so if a second instance is created, the field may point at a different window than the one this instance subscribed to. Unsubscribing through the static would then detach the wrong handler. For the same reason I add OnDestroy and remove the handler from this.Window.DecorView before calling base. Otherwise the decor view would keep the finished activity alive through the delegate.

A second alternative is to put the flags into the theme, using windowFullscreen or a navigation-bar attribute. The theme cannot express sticky immersive mode. The flags would still need to be reapplied after focus and resume changes. So code in the activity is needed either way.

The API level needs care. ImmersiveSticky exists from API 19, and setting it on older releases gives non-sticky behaviour, where the first touch brings the bar back permanently. ApplyImmersiveMode therefore returns early when (int)Build.VERSION.SdkInt is below 19. This matches the existing style of the SetStatusBarColor check, and pre-19 devices stay exactly as they are today. The same guard also makes the visibility handler harmless on those devices: it may schedule ApplyImmersiveMode, but that returns immediately.

There is a naming trap. The file imports both Xamarin.Forms and Android.Views, and both define View. The event args type must therefore be written as Android.Views.View.SystemUiVisibilityChangeEventArgs. SystemUiFlags and StatusBarVisibility exist only in Android.Views, so they can stay unqualified. The decor view's SystemUiVisibility property is typed as StatusBarVisibility, so the combined flags are cast to it. The handler casts e.Visibility back to SystemUiFlags to test the HideNavigation bit.

Two examples. On an API 28 tablet today, after LoadApplication the decor view's visibility is 0 and the navigation bar is visible. With the new code it is HideNavigation | ImmersiveSticky | LayoutStable, and the bar is hidden. Suppose a UserDialogs alert opens and closes and the system clears the flags back to 0. Today nothing would react. Now the visibility handler sees HideNavigation unset and posts a reapply after 1500 ms, and OnWindowFocusChanged(true) also reapplies as soon as focus returns. Either way the bar ends up hidden again. On an API 17 device, both today and after this work, the visibility stays 0 and the bar stays visible, because ApplyImmersiveMode returns before touching anything.

Other code that writes SystemUiVisibility through MainActivity.window, if the shared service does so, would probably be overridden the next time focus or resume triggers a reapply. That still has to be checked against the service. Its use of the field itself does not change: the field keeps its name, type and assignment point. The header comment of the file describes what the activity sets up, so it gets a sentence about the navigation bar.

A test on a device should check four things. The bar is hidden after launch. It is hidden again after a popup closes and after returning from Home. An edge swipe shows it only temporarily. After the activity is destroyed and recreated, only one handler stays attached to the live decor view.

@@ -1,6 +1,8 @@
 /*
  * Starts the app's landscape launcher activity: it sets window flags and the status bar color,
- * initializes the Forms platform and the UI plugins, then loads the shared App. It also sends the
+ * keeps the navigation bar hidden in sticky immersive mode (reapplied on resume, on regaining
+ * focus and whenever the flags get cleared), initializes the Forms platform and the UI plugins,
+ * then loads the shared App. It also sends the
  * back button through the popup plugin and passes permission results on to Xamarin.Essentials.
  */
 using Android.App;
@@ -32,6 +34,18 @@
         /// OnCreate.
         /// </summary>
         public static Window window;
+
+        /// <summary>
+        /// Flags that hide the navigation bar. The status bar stays visible so the themed color set
+        /// in OnCreate still shows. Sticky immersive mode lets a swipe from the edge reveal the bar
+        /// briefly without clearing these flags.
+        /// </summary>
+        const SystemUiFlags ImmersiveFlags = SystemUiFlags.HideNavigation | SystemUiFlags.ImmersiveSticky | SystemUiFlags.LayoutStable;
+
+        /// <summary>
+        /// How long to wait before hiding the navigation bar again after something cleared the flags.
+        /// </summary>
+        const long ReapplyDelayMillis = 1500;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -70,7 +84,35 @@
             // Runs last, after every plugin the shared pages may use has been initialized.
             LoadApplication(new App());
 
+            this.Window.DecorView.SystemUiVisibilityChange += OnSystemUiVisibilityChange;
+            ApplyImmersiveMode();
+
          
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            ApplyImmersiveMode();
+        }
+
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+
+            // Dialogs and popups take the focus and can bring the navigation bar back; hide it
+            // again once this activity has the focus.
+            if (hasFocus)
+            {
+                ApplyImmersiveMode();
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            // The static window may already belong to a newer instance, so detach from our own.
+            this.Window.DecorView.SystemUiVisibilityChange -= OnSystemUiVisibilityChange;
+            base.OnDestroy();
         }
 
         public override void OnBackPressed()
@@ -88,6 +130,27 @@
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
 
+        void ApplyImmersiveMode()
+        {
+            // Sticky immersive mode exists from API 19 on, so older devices keep the navigation bar.
+            if ((int)Build.VERSION.SdkInt < 19)
+            {
+                return;
+            }
+
+            this.Window.DecorView.SystemUiVisibility = (StatusBarVisibility)ImmersiveFlags;
+        }
+
+        void OnSystemUiVisibilityChange(object sender, Android.Views.View.SystemUiVisibilityChangeEventArgs e)
+        {
+            // Something cleared the flags (for example the soft keyboard on some devices); hide the
+            // navigation bar again after a short delay so the user's current action is not cut off.
+            if (((SystemUiFlags)e.Visibility & SystemUiFlags.HideNavigation) == 0)
+            {
+                this.Window.DecorView.PostDelayed(ApplyImmersiveMode, ReapplyDelayMillis);
+            }
+        }
+
 
     }
 }
